Once a bat has been agroed it chases the player forever, however far the player gets. It keeps flapping and steering after a player who has left the area entirely, and a level designer has no way to make a bat lose interest. Bats should optionally give up: when the player gets farther away than a distance set per bat in the Inspector (give_up_distance), the bat should stop, return to the sprite and rotation it rested with, and wait to be agroed again. Bats that have no distance set must behave exactly as they do now.

Right now the chase is one-way. The moment `enemy_angry.agro == 1` is seen while the bat isn't hurt, `agro_always` is set to 1, and from then on the condition `enemy_angry.agro == 1 || agro_always == 1` is always true. Nothing in the file ever sets `agro_always` back to 0. So a bat that was woken once keeps cycling sprites, keeps turning toward 0 degrees and keeps writing a velocity of ±0.6 sideways every frame, even when the player is on the far side of the level. That is the gap: no way out of the agro state.

I want an opt-in distance, a public float `give_up_distance` that defaults to 0. A value of 0 or less means "never give up", so every bat already placed in scenes, and the one the enemy tests build with `AddComponent<bat>()` and a four-sprite array, keeps its current behaviour without anyone touching it. Making it a public field matches how `spriteArray` is already configured per bat, and a designer can tune it per room.

Giving up has to undo what waking did, or the bat would freeze mid-flap in a half-rotated pose. Waking touches `agro_always`, `rotation` (which steps down from 180 by 20), `bat_frame`, the two timers, the sprite on `spriteRenderer` and `transform.localRotation`, and it drives `body.velocity`. So the reset puts `agro_always` back to 0, `rotation` back to 180, and zeroes the frame counter and both timers so the next wake starts the animation and the turn from the beginning. For the look it restores the sprite and local rotation recorded in `Start`, rather than assuming an index into `spriteArray` or a fixed angle. The field starts at 180 because the bat probably hangs upside down in the scene, but recording the real starting values is safer than guessing. Finally it sets `body.velocity` to `Vector2.zero`, because otherwise the last chase velocity would carry on after the bat has stopped steering.

The distance check goes into a small helper that returns false straight away when `give_up_distance <= 0`. Otherwise it compares `Vector2.Distance` between `enemy_angry.Player.transform.position` and the bat's position against the limit. I use straight-line distance instead of reusing the per-axis tests from the steering code. Those are there to pick dive or climb, not to judge how far away the player is, and a player far away horizontally but level with the bat should still count as gone. The comparison is strict, so a player at exactly the limit keeps the bat chasing.

The give-up check runs at the top of the unpaused branch, before the animation block, and only when `agro_always == 1` and `enemy_script.ouch == 0`. The `ouch` condition matters: while the bat is hurt the existing code deliberately leaves `body.velocity` alone, probably so knockback from `enemy_damage` can play out. If a hit knocked the bat past the limit and I zeroed its velocity right then, the knockback would be cut short. Waiting until `ouch` is back to 0 keeps the hurt reaction intact, and the bat gives up on the next clean frame.

There is a second catch. I don't know for sure that `enemy_agro` ever drops `agro` back to 0. If it stays at 1 once triggered, which is quite likely given how this file treats it, then clearing `agro_always` alone would wake the bat again on the very next frame and it would flicker between chase and rest. So the wake condition becomes `(enemy_angry.agro == 1 && !PlayerTooFar()) || agro_always == 1`. A resting bat only rejoins the chase when `enemy_agro` reports agro and the player is back within range. With `give_up_distance` at 0 the helper always returns false, and the condition reduces to the old one exactly.

Two worked cases. Take a woken, unhurt bat with `give_up_distance` set to 8, and the player 10 units to the right and level with it. Today the player's x is more than 1 ahead, so there's no dive, and the y difference of 0 is above -2, so the bat climbs. Velocity comes out as (0.6, 0.6) and it keeps going. With the new lines, 10 > 8, so the bat resets: `agro_always` is 0, the sprite and rotation are the resting ones, and velocity is (0, 0). The wake condition is then false because the player is still too far. When the player walks back to 5 units and `enemy_agro` still says agro, the bat wakes again, starting from `rotation` 180 and frame 0. Same setup with `give_up_distance` left at 0: the helper returns false, nothing resets, and velocity is (0.6, 0.6) as before.

A few other edges. While paused nothing runs, including the give-up check, so pausing never resets a bat. A bat that has never woken has `agro_always` at 0, so the check does nothing for it. If the player is within range but `enemy_agro` doesn't report agro, the bat simply keeps resting, as it does today. `Start` now reads `spriteRenderer.sprite` and `transform.localRotation`. On a test object without a sprite that stores null, and restoring null is harmless.

The file's header comment says the bat chases "from then on". With the option that is no longer always true, so I'm rewording it to describe the give-up rule and the condition for waking again. I'm also adding short comments on the new field, named in the file's lowercase-underscore style, and on the helpers.

For tests, I want to pin three things down. First, with the default distance a woken bat far from the player still gets the chase velocity. Second, with a distance set, a far player gives zero velocity, the starting sprite and rotation, and no re-wake while the player stays out of range. Third, a bat marked `ouch` past the limit is not reset until `ouch` clears.

@@ -1,6 +1,9 @@
 /*
  * Flying enemy that does nothing until enemy_agro first reports agro, then chases the tracked
- * player from then on. Once agro_always is set, it cycles four sprites every 0.1 s and turns from
+ * player. If give_up_distance is above 0 and the player gets farther away than that while the bat
+ * is not hurt, the bat stops, goes back to its resting sprite and rotation, and only wakes again
+ * once enemy_agro reports agro with the player back within that distance. With give_up_distance at
+ * 0 or less it chases forever. Once agro_always is set, it cycles four sprites every 0.1 s and turns from
  * 180 to 0 degrees in 20-degree steps. Each frame it also sets its velocity from the player's
  * position relative to it, unless enemy_damage.ouch marks it as hurt. Nothing runs while the game
  * is paused.
@@ -24,12 +27,20 @@
     public Sprite[] spriteArray;
     float rotation = 180;
 
+    // Distance from the player beyond which the bat gives up the chase and settles back to rest.
+    // 0 or less keeps the bat chasing forever once agro.
+    public float give_up_distance = 0f;
+    Sprite resting_sprite;
+    Quaternion resting_rotation;
+
     void Start()
     {
         spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
         body = GetComponent<Rigidbody2D>();
         enemy_script = GetComponent<enemy_damage>();
         enemy_angry = GetComponent<enemy_agro>();
+        resting_sprite = spriteRenderer.sprite;
+        resting_rotation = transform.localRotation;
     }
 
     // Update is called once per frame
@@ -37,6 +48,11 @@
     {
         if (!PauseMenu.isPaused)
         {
+
+            if (agro_always == 1 && enemy_script.ouch == 0 && PlayerTooFar())
+            {
+                GiveUp();
+            }
 
             if (agro_always == 1)
             {
@@ -51,7 +67,8 @@
                 }
             }
 
-            if (enemy_angry.agro == 1 || agro_always == 1)
+            // A bat that gave up only wakes again once the player is back within give_up_distance.
+            if ((enemy_angry.agro == 1 && !PlayerTooFar()) || agro_always == 1)
             {
                 if (enemy_script.ouch == 0)
                 {
@@ -93,4 +110,27 @@
             }
         }
     }
+
+    // True when a give-up distance is set and the tracked player is farther away than it.
+    bool PlayerTooFar()
+    {
+        if (give_up_distance <= 0f)
+        {
+            return false;
+        }
+        return Vector2.Distance(enemy_angry.Player.transform.position, transform.position) > give_up_distance;
+    }
+
+    // Puts the bat back the way it started: resting sprite and rotation, no flapping, no movement.
+    void GiveUp()
+    {
+        agro_always = 0;
+        rotation = 180;
+        bat_frame = 0;
+        bat_time = 0;
+        bat_time_2 = 0;
+        spriteRenderer.sprite = resting_sprite;
+        transform.localRotation = resting_rotation;
+        body.velocity = Vector2.zero;
+    }
 }
